Let class browsing take an asterisk in the target class name. Today the name is either searched for as a plain substring or taken as one exact type, so nobody can ask for "everything under Shop. that ends in Service" or "whatever implements an interface named like Shop.I*Handler"; such a request returns nothing. An asterisk should stand for any run of characters, including none, for all four match types, and such a name should then have to fit the whole full name, case-sensitively. Names without an asterisk must give the same results as today.

The class browse takes one target name and one match type from the config and tests every loaded type against them. For MATCHES_CLASS the test is `type.FullName.Contains(targetClassName)`, so the name is a literal piece of text. For the others the name goes through the class loader into `targetClass`, or into `targetClassSt`, which is built for an EQUALS match. None of these forms gives an asterisk any meaning, so a user who types one gets an empty list and no hint why.

That matters because a substring is a blunt tool. It cannot say "starts with" or "ends with". Searching for "Service" also brings back a type called Shop.TaxServiceClient, and searching for "Shop." also brings back Web.Shop.Order. For base classes, interfaces and annotations it is worse, since the user has to know the exact full name before browsing, although finding names is what browsing is for.

The transient operations handler hands its config straight to `GetClassInfo`, so the target name is the only thing I need in order to carry the new meaning. I do not want a new config field, because the config is a transfer object that the controller probably shares. An asterisk inside the existing string needs no change on either side of that boundary, and old requests keep their meaning.

I consider the question mark as a single-character wildcard too, and leave it out. Type names produced by some native-interop compilers do contain question marks, so a substring search for one can work today and should go on working. An asterisk is a special character in reflection names and practically never appears in the full name of a defined type, so giving it a meaning takes away next to nothing.

A pattern has to fit the whole full name, unlike the plain search. If it only had to occur somewhere, "Shop.*" would say no more than "Shop." does now, and prefix and suffix searches would still be impossible. Anyone who wants the looser form can write "*Order*", which accepts exactly the names that contain "Order".

For the matching itself a regular expression is the obvious candidate. I prefer splitting the name at the asterisks once per request. The first piece must start the full name, the last piece must end it, and the pieces between must occur in order in what is left. Taking the leftmost occurrence of each middle piece is enough, because that leaves the most room for the next one. There is no escaping to get right and no backtracking, which is welcome in code that runs inside the monitored application over every loaded type.

Take "Shop.*Service" with MATCHES_CLASS. Under the present lines, Shop.Billing.TaxService is tested with `Contains("Shop.*Service")`, which is false, as it is for any ordinary type. Under the new lines the pieces are "Shop." and "Service"; the full name has 23 characters, the pieces need 12, it starts with the first and ends with the second, so it is listed. Shop.TaxServiceClient starts correctly but does not end in "Service", so it stays out.

The length comparison is not decoration. With "Shop.Or*Order" the type Shop.Order starts with "Shop.Or" and ends with "Order", yet the two pieces overlap on the letters "Or". The pieces need 12 characters and the name has 10, so the check rejects it, as it should. It also guarantees that the range searched for the middle pieces is never negative.

For the match types that work on resolved types, a pattern cannot be resolved to one `Type`, so the relation has to be walked from the candidate's side. For INHERITS_FROM_CLASS I go from the type up through `BaseType`; for IMPLEMENTS_INTERFACE I look at the type itself if it is an interface and then at `GetInterfaces()`. Counting the type itself mirrors what an assignability test does. As an example, "Shop.I*Handler" with IMPLEMENTS_INTERFACE probably gets no usable `targetClass` today and lists nothing. With the walk, a class Shop.OrderHandler that implements Shop.IOrderHandler is listed, because that interface name starts with "Shop.I" and ends with "Handler".

Annotations go through `CustomAttributeData`, which reports the attributes placed on the type itself without creating instances of them. That keeps the "direct" sense of the existing match type and avoids running attribute constructors for every type in the process. I compare the attribute's full name; whether the exact-name helper is more lenient, for instance about short names, still has to be checked, but it stays in charge of names without an asterisk.

Generics need care. The full name of a constructed generic base type or interface carries its type arguments, and it is null when those arguments are open type parameters, as for a generic class that implements a generic interface with its own parameter. So I always compare the name of the generic type definition, for example Shop.IRepository`1. The consequence is that "*IRepository" does not find it while "*IRepository*" does, which I state in the method's documentation.

The class loader should not be asked about a pattern at all. In reflection's name syntax a trailing asterisk denotes a pointer type, so "Shop.Order*" could be read as something quite different from what the user means. I therefore leave `targetClass` null for patterns, which is safe because the pattern branch never reads it. `targetClassSt` is still built and simply goes unused there, so only its comment needs correcting.

The rest of the flow keeps its order. The pattern test sits where the switch sits, after the package filter has had its chance to skip a type, so a bare "*" lists every type the filters let through and no more. That list may be long, but a plain "." already comes close to it today. Without a match type nothing is tested, pattern or not, so the result stays empty as before.

A test should pin down a prefix pattern, a suffix pattern, one with a middle piece, the overlap case with "Shop.Or*Order", and a wrong-case pattern that finds nothing. For each of the other three match types it should have one hit and one miss, with a generic interface among them. It should also run the plain names "Order" and "Shop.Order" and check that they still behave as substrings, since that is the promise existing users depend on.

@@ -2,7 +2,9 @@
  * Answers class- and method-browse requests by reflecting over the assemblies loaded in the
  * current AppDomain. GetClassInfo walks every type of every loaded assembly. It drops types caught
  * by the fixed prefix filters or the configured package filter, then tests the rest against the
- * target name by the configured match type. The assembly-qualified names it returns are the form
+ * target name by the configured match type. An asterisk in the target name stands for any run of
+ * characters, and the name is then a pattern for the whole full name of the class, base class,
+ * interface or annotation looked for. The assembly-qualified names it returns are the form
  * GetMethodsInfo can resolve with Type.GetType before it lists that type's methods. The static
  * filter list is filled once by the static constructor and only read afterwards.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private static readonly List<StringMatch> _classFilters = new List<StringMatch>();
 
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in a target class name. The question
+        /// mark is no wildcard, because some compilers emit type names that contain it.
+        /// </summary>
+        private const char NameWildcard = '*';
+
         static ClassMethodService()
         {
             _classFilters.Add(new StringMatch(StringMatchType.STARTSWITH, "<PrivateImplementationDetails>"));
@@ -50,6 +58,16 @@
             _classFilters.Add(new StringMatch(StringMatchType.STARTSWITH, "AlviRel"));
         }
 
+        /// <summary>
+        /// Lists the loaded types that fit the target class name by the configured match type.
+        /// A target name with an asterisk, such as "Shop.*Service", is a pattern:
+        /// it has to fit the whole full name, case-sensitively, and the asterisk also runs across
+        /// the dots between namespaces. The match type decides whose name is compared: that of the
+        /// type itself, of a class it inherits from, of an interface it implements or of an
+        /// annotation placed directly on it.
+        /// Generic types are compared by the name of their definition, for example
+        /// "Shop.IRepository`1", so "*IRepository*" finds that one and "*IRepository" does not.
+        /// </summary>
         public ClassBrowseOperationResult GetClassInfo(ClassMethodBrowserConfig config)
         {
             ClassBrowseOperationResult opResult = new ClassBrowseOperationResult();
@@ -63,18 +81,23 @@
                 return opResult;
             }
 
+            // The literal pieces around the asterisks, or null when the name is not a pattern.
+            string[] nameParts = targetClassName.IndexOf(NameWildcard) >= 0 ? targetClassName.Split(NameWildcard) : null;
+
             // Type.GetType resolves only assembly-qualified names or types in the calling assembly
             // and mscorlib, so a bare name from another assembly is looked up in the loaded
-            // assemblies instead.
-            Type targetClass = new AlviRel.Utils.Wrappers.ClassLoader().loadClass(targetClassName);
-            // Only the HAS_CLASS_ANNOTATION case uses this, matching the annotation name exactly.
+            // assemblies instead. A pattern names no single type, and a trailing asterisk would
+            // denote a pointer type, so patterns are not looked up.
+            Type targetClass = nameParts == null ? new AlviRel.Utils.Wrappers.ClassLoader().loadClass(targetClassName) : null;
+            // Only the HAS_CLASS_ANNOTATION case of a name without an asterisk uses this, matching
+            // the annotation name exactly.
             com.alvirel.ee.util.dtobootimpl.StringMatchBoot targetClassSt = new com.alvirel.ee.util.dtobootimpl.StringMatchBoot(com.alvirel.ee.util.dtobootimpl.StringMatchBootType.EQUALS,
             targetClassName);
 
             // A type whose full name matches this filter is excluded, not selected.
             StringMatch classFilter = config.getPackageFilter();
-            // When no match type is given, the switch is skipped, nothing matches and the result
-            // stays empty.
+            // When no match type is given, neither patterns nor plain names are tested, nothing
+            // matches and the result stays empty.
             POJOMatchType? matchType = config.getMatchType();
 
 
@@ -97,14 +120,19 @@
                         }
                         // Match class and interface
                         bool matched = false;
-                        if(matchType != null)
+                        if(matchType != null && nameParts != null)
+                        {
+                            matched = IsPatternMatched(type, matchType.Value, nameParts);
+                        }
+                        else if(matchType != null)
                         {
                             switch(matchType)
                             {
                                 case POJOMatchType.MATCHES_CLASS:
                                     {
-                                        // A case-sensitive substring test, so "Order" matches both
-                                        // "Shop.Order" and "Shop.OrderLine".
+                                        // Without an asterisk this is a case-sensitive substring
+                                        // test, so "Order" matches both "Shop.Order" and
+                                        // "Shop.OrderLine".
                                         matched = type.FullName.Contains(targetClassName);
                                         break;
 
@@ -213,6 +241,85 @@
             return opResult;
         }
 
+        /// <summary>
+        /// Tests a type against a target name with asterisks. No single target type exists here, so
+        /// the base classes, interfaces and annotations are walked from the side of the type.
+        /// </summary>
+        private static bool IsPatternMatched(Type type, POJOMatchType matchType, string[] nameParts)
+        {
+            switch(matchType)
+            {
+                case POJOMatchType.MATCHES_CLASS:
+                    return IsNameMatched(type, nameParts);
+
+                case POJOMatchType.INHERITS_FROM_CLASS:
+                    // Starts at the type itself, so a class that fits the pattern is listed along
+                    // with the classes derived from it.
+                    for (Type current = type; current != null; current = current.BaseType)
+                    {
+                        if (current.IsClass && IsNameMatched(current, nameParts))
+                            return true;
+                    }
+                    return false;
+
+                case POJOMatchType.IMPLEMENTS_INTERFACE:
+                    // GetInterfaces leaves out the type itself, so an interface is tested first.
+                    if (type.IsInterface && IsNameMatched(type, nameParts))
+                        return true;
+                    foreach (Type implemented in type.GetInterfaces())
+                    {
+                        if (IsNameMatched(implemented, nameParts))
+                            return true;
+                    }
+                    return false;
+
+                case POJOMatchType.HAS_CLASS_ANNOTATION:
+                    // Reads only the annotations on the type itself and creates no instances.
+                    foreach (CustomAttributeData annotation in CustomAttributeData.GetCustomAttributes(type))
+                    {
+                        if (IsNameMatched(annotation.Constructor.DeclaringType, nameParts))
+                            return true;
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the full name starts with the first part, ends with the last one and holds the
+        /// others in order in between. There are always at least two parts, and any may be empty.
+        /// </summary>
+        private static bool IsNameMatched(Type type, string[] nameParts)
+        {
+            // The full name of a constructed generic type holds its type arguments, or is null when
+            // they are open, so the definition is compared instead.
+            string fullName = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+            string first = nameParts[0];
+            string last = nameParts[nameParts.Length - 1];
+
+            // The first and last part must not overlap, so "Shop.Or*Order" rejects "Shop.Order".
+            if (fullName.Length < first.Length + last.Length
+                || !fullName.StartsWith(first, StringComparison.Ordinal)
+                || !fullName.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = first.Length;
+            int end = fullName.Length - last.Length;
+            for (int i = 1; i < nameParts.Length - 1; i++)
+            {
+                // The leftmost occurrence leaves the most room for the parts that follow.
+                int found = fullName.IndexOf(nameParts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + nameParts[i].Length;
+            }
+            return true;
+        }
+
         private bool IsClassFiltered(Type type)
         {
             foreach (StringMatch classFilter in _classFilters)
